The share buttons on the clear screen fail without leaving any trace in the log. Facebook and Twitter attach a screenshot that this presenter reads but never creates. If that file is missing, the post goes out broken and the log says nothing about it. The video button hides itself on devices without recording support, and nothing records that either. A button with no Button component, or a video button with no move animation assigned, fails with a bare null reference. An unexpected share type does nothing at all. Each of these should leave a clear, prefixed log message, and every share should still happen as it does today.

The presenter wires one click listener per button, and `shareType` decides what the listener does. Facebook gets `Application.persistentDataPath + "/screenshot.png"`. Twitter gets the same path plus a message built from `GimmickInstantiationPresenter.StageId`. The video case sets Everyplay metadata and opens the sharing modal. None of these paths writes anything to the log. When a tester reports that "share did nothing" or "the tweet had no picture", there is nothing to start from.

The screenshot is the weakest point. The file header already says this code reads the file but does not create it. Something else has to write it before the clear screen is shown, and the presenter trusts that blindly. I want a cheap `File.Exists` check before each post that attaches the screenshot. It should log a warning with the full path, and then the post should go ahead exactly as it does now. I do not want to block the post. The social plugin may still be able to share text, and refusing to share would be a behaviour change that nobody asked for. To keep the path in one place for both the warning and the call, I put it in a small static property that returns the same concatenation. The value passed to `PostFacebook` and `PostTwitter` stays identical.

Awake is the second silent spot. On a device where `Everyplay.IsRecordingSupported()` is false, the video button retunes `animation2` and deactivates itself. That is deliberate, but it is invisible. A plain info log saying the video button was hidden for lack of recording support explains a missing button at once. The scene setup passes `animation2` only for the video button and null for the others, so the retune depends on that wiring being right. If a video button were ever set up without its animation, the first assignment would throw a NullReferenceException and `gameObject.SetActive(false)` would never run. The button would then stay visible on a device that cannot record. I would rather log an error that names `animation2`, skip the retune and still hide the button. The correctly wired case keeps the same three assignments, so `to`, `delayTime` and `firstPosition` get the same values. The comment above that block claims the retune always happens, so it needs to say "when animation2 is assigned".

Start has the same kind of problem. `button` comes from `GetComponent<Button>()`. If the component is missing, `button.onClick` throws and the message says nothing about which share button it was. An early return with an error naming the object and its share type is more useful than the exception. No listener was going to be attached in that case anyway.

For the posts themselves, I log the Facebook path and the full Twitter message, including the stage id. The message is the thing most likely to look wrong: wrong stage, wrong language branch. Seeing the exact text in the log settles that without a device round trip. For the video share, I log the metadata dictionary just before `ShowSharingModal`. A `{key=value, ...}` rendering is enough. I build it with a `List<string>` and `string.Join` over `ToArray()`, because that works on the older runtimes Unity projects often target, and `System.Collections.Generic` is already imported. The English "Question" entry is an empty string, so it renders as `Question=`, which also shows it is present rather than missing.

The switch has no default case. Today a new or mis-serialized `ShareType` value falls through and the click does nothing. A default branch that logs a warning with the type and object name turns that into something visible. It still shares nothing, so the outcome is unchanged.

I considered logging through a wrapper with levels or a compile-time switch. The rest of this code calls Unity APIs directly, and these messages only fire on a click, once in Awake or once in Start, so plain `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` with a constant prefix is enough. The prefix is a private constant, which makes the messages easy to filter. None of this changes the public surface. `shareType` and `animation2` keep their names and types, so the scene setup that sets them by name keeps working.

Two examples. First, a Twitter button on an English device with `StageId` set and no screenshot on disk. Today `PostTwitter` is called with "Stage " + id + " Clear！…" and the path, and the log is empty. After the change, a warning shows the missing path and an info line shows the message, and then `PostTwitter` is called with the same message and the same path. Second, a video button on a device without recording support and with `animation2` assigned. Today the animation is retuned to a target of (0, -670, 0), a delay of 1.70 and a start of (0, -1440, 0), and the object is deactivated silently. After the change it does the same plus one info line. If `animation2` is null, it logs an error and deactivates instead of throwing.

There are edge cases. `File.Exists` on `persistentDataPath` should be fine on mobile targets, but it is a synchronous disk hit on click. That is acceptable for one file. The `name` used in messages is the MonoBehaviour's object name, which is always available. Logging the Twitter message puts the store links in the log. Those are public strings already in the code, so nothing sensitive leaks.

Testing should pin down a few things. The values handed to `PostFacebook` and `PostTwitter` must not change; a test can compare the property against `Application.persistentDataPath + "/screenshot.png"`. An absent screenshot should produce exactly one warning and still reach the post call. An unsupported-recording video button should end inactive whether or not `animation2` is assigned. The metadata description should list all four keys in both languages.

Nothing outside this class needs to change. The rendering of the metadata helper relies only on the key and value `ToString` that the dictionary already holds.

@@ -6,6 +6,7 @@
  * was chosen. Text is Japanese when the system language is Japanese and English otherwise.
  */
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 using Rhythm.View.UI;
@@ -24,14 +25,23 @@
 
         private void Awake()
         {
-            // Without recording support, the video button removes itself in Awake. Before that it
-            // retunes animation2's target, delay and start position; those values remain on that
-            // component after this object is disabled.
+            // Without recording support, the video button removes itself in Awake. Before that, when
+            // animation2 is assigned, it retunes its target, delay and start position; those values
+            // remain on that component after this object is disabled. A missing animation2 is logged
+            // and the button is still hidden.
             if (!Everyplay.IsRecordingSupported() && shareType == ShareType.Video)
             {
-                animation2.to = new Vector3(0, -670f, 0);
-                animation2.delayTime = 1.70f;
-                animation2.firstPosition = new Vector3(0, -1440f, 0);
+                Debug.Log(LogTag + "Recording is not supported on this device; hiding the video share button " + name + ".");
+                if (animation2 == null)
+                {
+                    Debug.LogError(LogTag + "animation2 is not assigned on the video share button " + name + "; its move animation cannot be retuned.");
+                }
+                else
+                {
+                    animation2.to = new Vector3(0, -670f, 0);
+                    animation2.delayTime = 1.70f;
+                    animation2.firstPosition = new Vector3(0, -1440f, 0);
+                }
                 
                 gameObject.SetActive(false);
             }
@@ -39,12 +49,20 @@
 
         void Start() {
             
+            if (button == null)
+            {
+                Debug.LogError(LogTag + "No Button component on " + name + "; the " + shareType + " share cannot be wired.");
+                return;
+            }
+            
             button.onClick.AddListener(() => {
 
                 switch (shareType) {
                     
                     case ShareType.Facebook:
-                        SWorker.SocialWorker.PostFacebook(Application.persistentDataPath + "/screenshot.png");
+                        WarnIfScreenshotMissing(ScreenshotPath);
+                        Debug.Log(LogTag + "Posting to Facebook with " + ScreenshotPath);
+                        SWorker.SocialWorker.PostFacebook(ScreenshotPath);
                         break;
                     
                     case ShareType.Twitter:
@@ -59,7 +77,9 @@
                         {
                             message = "Stage " + Presenter.System.GimmickInstantiationPresenter.StageId + " Clear！\n#RhythmRun\n\n[iOS]http://apps.example/ios\n[Android]http://apps.example/android";
                         }
-                        SWorker.SocialWorker.PostTwitter(message, Application.persistentDataPath + "/screenshot.png");
+                        WarnIfScreenshotMissing(ScreenshotPath);
+                        Debug.Log(LogTag + "Posting to Twitter for stage " + Presenter.System.GimmickInstantiationPresenter.StageId + ": " + message);
+                        SWorker.SocialWorker.PostTwitter(message, ScreenshotPath);
                         break;
                     
                     case ShareType.Video:
@@ -85,11 +105,36 @@
                             metadata.Add("Question", string.Empty);                
                             Everyplay.SetMetadata(metadata);                            
                         }
+                        Debug.Log(LogTag + "Opening video sharing modal with metadata " + DescribeMetadata(metadata));
                         Everyplay.ShowSharingModal();
+                        break;
+                    
+                    default:
+                        Debug.LogWarning(LogTag + "Unhandled share type " + shareType + " on " + name + "; nothing is shared.");
                         break;
                 }
                 
             } );
+        }
+
+        private const string LogTag = "[ShareButtonPresenter] ";
+
+        private static string ScreenshotPath {
+            get { return Application.persistentDataPath + "/screenshot.png"; }
+        }
+
+        private void WarnIfScreenshotMissing(string path) {
+            if (!File.Exists(path)) {
+                Debug.LogWarning(LogTag + shareType + " share: no screenshot at " + path + "; this button only reads it, so the capture of the clear screen has probably not run yet.");
+            }
+        }
+
+        private static string DescribeMetadata(Dictionary<string, object> metadata) {
+            List<string> pairs = new List<string>();
+            foreach (KeyValuePair<string, object> pair in metadata) {
+                pairs.Add(pair.Key + "=" + pair.Value);
+            }
+            return "{" + string.Join(", ", pairs.ToArray()) + "}";
         }
 
         void Update() {
